When one hardware instance can't be read, the scan loses more than that instance. A single memory module with a value that can't be converted empties the whole RAM list. One video controller that fails takes every GPU with it. A disk whose PCIe link lookup or wear counter fails wipes out all disks. The report then says the PC has no RAM, no graphics card or no storage, which is worse than leaving out one entry. A failed instance should be dropped alone. A disk or card whose optional details fail should still be listed without those details.

Scan fills each part of the report inside its own Try. That contains a failure to the part, but for the three list parts the part is the whole list. The RAM part projects every Win32_PhysicalMemory instance with Select and then calls ToList inside a single lambda. If Convert.ToInt32 or Convert.ToInt64 throws for any one module, the assignment to r.Ram never happens and the empty list the field started with is sent. The comment above that block admits it outright: every module is dropped, not just that one. Gpus and Disks behave the same way one level down. An exception anywhere in their loops escapes the method, and Scan's Try leaves r.Gpus or r.Disks empty.

What throws in practice is mostly conversion. Speed, ConfiguredClockSpeed and SMBIOSMemoryType arrive as unsigned 32-bit numbers, and Convert.ToInt32 throws OverflowException for values above int.MaxValue. Firmware that fills a field with all ones is not unheard of. Take a machine with two modules. The first reads Capacity 17179869184, ConfiguredClockSpeed 3200 and SMBIOSMemoryType 26. The second has ConfiguredClockSpeed 0 and Speed 4294967295. Today the fallback to Speed throws on the second module, the whole Select is abandoned, and the JSON carries "ram":[]. I want "ram" to hold one entry for the first module: capacityBytes 17179869184, smbiosType 26, speedMhz 3200. The broken module should be absent.

The disk side has more ways to fail, because each disk pulls details from three other classes and from Pci. Convert.ToBoolean on an MSFT_Disk IsBoot value, Convert.ToInt32 on a Wear value, and Pci.MaxLinkGen or Pci.Parent for an NVMe drive can all throw. The comment in Disks says "The other classes only add details; each one that fails leaves them out". That is true when a whole Query fails, but a throw while reading a single detail loses every disk. For example, if Pci.Parent throws for the NVMe boot drive of a two-disk system, the report today shows no storage at all. Afterwards it should show both disks, with pcieGen left out for the NVMe one.

So there are two levels to fix. Per instance, one bad element should cost only that element. Per detail, an optional field that can't be read should stay at its default and not cost the element. I express the first level once, as a small private helper next to Try. It takes the instances and a read function, calls read for each one inside Try, and adds the result only when read returns. Try already swallows exceptions. Writing the body as Try(() => list.Add(read(o))) means that a throwing read never reaches Add, so the helper's loop stays two lines. It keeps the order of the input, so the report's order is unchanged for healthy machines.

I considered putting a try/catch inside each Select lambda and returning null to filter later. That spreads the same pattern across three places and makes the lambdas lie about their return type. A separate helper that a maintainer can read once fits the file's existing Try better. The RAM block then changes from Query(...).Select(...).ToList() to the helper call, and its lambda body stays as it is. Its comment has to be corrected, because it would otherwise still say every module is dropped.

For GPUs, the core values are Name and AdapterRAM. AdapterRAM arrives as a 32-bit unsigned value, so Convert.ToInt64 can't overflow. PcieGen comes from Pci.MaxLinkGen, which probably touches the device tree and is the more likely thing to fail. I move that call out of the initializer into its own Try on the built GpuInfo. A card whose link generation can't be read is then still listed, and PcieGen stays null and is left out of the JSON, which is exactly how the file already treats an unknown generation. The nvidia-smi pass that follows works on the resulting List<GpuInfo> as before. Nothing in it depends on how the list was built.

Disks gets the same shape. The model, size, bus type and media type stay in the object initializer, and a throw there drops that disk alone through the helper. BusType and MediaType are always written, so a disk without them would be misleading. IsBoot, HealthPct and PcieGen each move into their own Try. If the boot lookup throws, IsBoot stays false. That matches what the existing comment already says about a disk with no matching MSFT_Disk entry, so I extend the comment rather than invent a new meaning. The wear lookup failing leaves HealthPct null. The NVMe lookup failing leaves PcieGen null. The local disks list and the explicit Add go away, because the helper builds the list.

The BusType check has to stay outside the PcieGen Try and run after the initializer. Keeping it as a plain if before the Try makes it clear that only NVMe disks attempt the lookup, as today. The three Query results are still read once, before any disk is processed. The per-disk lambdas capture parts, counters and drives exactly as the loop body did.

The header comment of the file says "A part that throws leaves its field null or its list empty." That remains true for a part as a whole, but it now needs a sentence about instances within the lists, so a reader does not assume one bad module still empties RAM. The Disks summary also says one DiskInfo per MSFT_PhysicalDisk instance. That is no longer strictly so, because an unreadable instance is skipped, so the summary should say which values must be readable for a disk to appear. The Gpus comment gets the same treatment.

Nothing callers rely on changes shape. Gpus, Ram and Disks are still List<T> fields that start empty. Scan still never throws, which matters because MainForm awaits it unguarded. The JSON member names and orders are untouched, so the server sees the same contract. The only visible difference is that partially broken hardware data yields shorter lists and missing optional members instead of empty lists. MainForm orders GPUs by VramBytes ?? 0 and picks the first for its hint, and it keeps working with a list that simply has more entries than before.

A test for this is awkward through Scan, because WMI content can't be injected. The helper is generic over the read function, so if it is made internal like BusNvme, a test can feed it a list and a read that throws for the second element. The test should then assert that the first and third results survive in order. I expect the existing ScanTests to keep passing unchanged, because on a healthy machine every read succeeds and the lists come out exactly as before.

@@ -4,7 +4,8 @@
  * classes through Query, which returns every instance of a class or an empty list on any failure.
  * Gpus and Disks join several classes in C# by matching ids, and an NVIDIA adapter can take its
  * memory size and power limit from nvidia-smi instead. A part that throws leaves its field null or
- * its list empty.
+ * its list empty. Within the RAM, GPU and disk lists, an instance that throws is dropped on its
+ * own and the others are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +146,8 @@
                 Threads = Convert.ToInt32(o["NumberOfLogicalProcessors"]),
             }).FirstOrDefault());
             // One entry per memory module. If Convert can't read one module's value, it throws,
-            // and Try keeps the initial empty list, so every module is dropped, not just that one.
-            Try(() => r.Ram = Query(Cimv2, "Win32_PhysicalMemory").Select(o =>
+            // and Each drops that module alone; the other modules are still reported.
+            Try(() => r.Ram = Each(Query(Cimv2, "Win32_PhysicalMemory"), o =>
             {
                 // ConfiguredClockSpeed is what the module runs at; older firmware leaves it 0.
                 int speed = Convert.ToInt32(o["ConfiguredClockSpeed"]);
@@ -160,7 +161,7 @@
                     SpeedMhz = speed > 0 ? speed : (int?)null,
                     PartNumber = (o["PartNumber"] as string)?.Trim(),
                 };
-            }).ToList());
+            }));
             Try(() => r.Gpus = Gpus());
             Try(() => r.Disks = Disks());
             Try(() =>
@@ -174,18 +175,21 @@
 
         static List<GpuInfo> Gpus()
         {
-            var gpus = Query(Cimv2, "Win32_VideoController").Select(o =>
-            {
-                // One GpuInfo per Win32_VideoController, with PcieGen from Pci.MaxLinkGen on its
-                // PNPDeviceID; an AdapterRAM that is 0 or missing gives a null VramBytes.
+            var gpus = Each(Query(Cimv2, "Win32_VideoController"), o =>
+            {
+                // One GpuInfo per Win32_VideoController whose AdapterRAM can be read; an
+                // AdapterRAM that is 0 or missing gives a null VramBytes.
                 long ram = Convert.ToInt64(o["AdapterRAM"]);
-                return new GpuInfo
+                var g = new GpuInfo
                 {
                     Name = (o["Name"] as string)?.Trim(),
                     VramBytes = ram > 0 ? ram : (long?)null,
-                    PcieGen = Pci.MaxLinkGen(o["PNPDeviceID"] as string),
                 };
-            }).ToList();
+                // PcieGen comes from Pci.MaxLinkGen on its PNPDeviceID. If that throws, PcieGen
+                // stays null and is left out, and the card is still listed.
+                Try(() => g.PcieGen = Pci.MaxLinkGen(o["PNPDeviceID"] as string));
+                return g;
+            });
             // AdapterRAM is a 32-bit value and stops at 4 GB; nvidia-smi knows the real size and the power limit.
             if (gpus.Any(g => g.Name != null && g.Name.IndexOf("NVIDIA", StringComparison.OrdinalIgnoreCase) >= 0))
                 foreach (var line in NvidiaSmi())
@@ -233,20 +237,18 @@
         }
 
         /// <summary>
-        /// One DiskInfo per MSFT_PhysicalDisk instance; its DeviceId is the key that the other
-        /// three classes are matched on, through Id.
+        /// One DiskInfo per MSFT_PhysicalDisk instance whose model, size, bus and media type can be
+        /// read; its DeviceId is the key that the other three classes are matched on, through Id.
         /// </summary>
         static List<DiskInfo> Disks()
         {
-            var disks = new List<DiskInfo>();
             // The other classes only add details; each one that fails leaves them out.
             var parts = Query(Storage, "MSFT_Disk");
             var counters = Query(Storage, "MSFT_StorageReliabilityCounter");
             var drives = Query(Cimv2, "Win32_DiskDrive");
-            foreach (var o in Query(Storage, "MSFT_PhysicalDisk"))
-            {
-                // IsBoot is true when an MSFT_Disk with the same Number reports IsBoot; a null
-                // value converts to false, and a disk with no matching entry is not boot.
+            // A disk whose own values can't be read is dropped alone; the other disks stay.
+            return Each(Query(Storage, "MSFT_PhysicalDisk"), o =>
+            {
                 var id = o["DeviceId"] as string;
                 var d = new DiskInfo
                 {
@@ -254,22 +256,29 @@
                     SizeBytes = Convert.ToInt64(o["Size"]),
                     BusType = Convert.ToInt32(o["BusType"]),
                     MediaType = Convert.ToInt32(o["MediaType"]),
-                    IsBoot = parts.Any(x => Id(x["Number"]) == id && Convert.ToBoolean(x["IsBoot"])),
                 };
+                // Each detail below is read in its own Try, so one that throws stays at its
+                // default (false or null) and the disk is still reported.
+                // IsBoot is true when an MSFT_Disk with the same Number reports IsBoot; a null
+                // value converts to false, and a disk with no matching entry is not boot.
+                Try(() => d.IsBoot = parts.Any(x => Id(x["Number"]) == id && Convert.ToBoolean(x["IsBoot"])));
                 // Only counters that have a Wear value count, and the first one is used: Wear 3
                 // gives HealthPct 97. With none, HealthPct stays null and is left out.
-                var wear = counters.Where(x => Id(x["DeviceId"]) == id && x["Wear"] != null).Select(x => Convert.ToInt32(x["Wear"])).ToList();
-                if (wear.Count > 0) d.HealthPct = 100 - wear[0];
+                Try(() =>
+                {
+                    var wear = counters.Where(x => Id(x["DeviceId"]) == id && x["Wear"] != null).Select(x => Convert.ToInt32(x["Wear"])).ToList();
+                    if (wear.Count > 0) d.HealthPct = 100 - wear[0];
+                });
                 // The link speed is the PCI controller's, and a disk's parent in the device tree is that controller.
                 if (d.BusType == BusNvme)
-                {
-                    // Win32_DiskDrive's Index is matched against the physical disk's DeviceId.
-                    var pnp = drives.Where(x => Id(x["Index"]) == id).Select(x => x["PNPDeviceID"] as string).FirstOrDefault();
-                    if (pnp != null) d.PcieGen = Pci.MaxLinkGen(Pci.Parent(pnp));
-                }
-                disks.Add(d);
-            }
-            return disks;
+                    Try(() =>
+                    {
+                        // Win32_DiskDrive's Index is matched against the physical disk's DeviceId.
+                        var pnp = drives.Where(x => Id(x["Index"]) == id).Select(x => x["PNPDeviceID"] as string).FirstOrDefault();
+                        if (pnp != null) d.PcieGen = Pci.MaxLinkGen(Pci.Parent(pnp));
+                    });
+                return d;
+            });
         }
 
         /// <summary>WMI gives the disk number as a string in one class and a number in others.</summary>
@@ -293,6 +302,19 @@
             catch { return new List<ManagementBaseObject>(); }
         }
 
+        /// <summary>
+        /// read applied to each instance in turn. An instance for which read throws is dropped on
+        /// its own, and the rest keep their order.
+        /// </summary>
+        static List<T> Each<T>(IEnumerable<ManagementBaseObject> items, Func<ManagementBaseObject, T> read)
+        {
+            var list = new List<T>();
+            // Try swallows the exception before Add runs, so a failed instance adds nothing.
+            foreach (var o in items)
+                Try(() => list.Add(read(o)));
+            return list;
+        }
+
         static void Try(Action part)
         {
             // Any exception from a part is swallowed, and whatever the part assigned before
